When a second image is captured for vision analysis, or the analysis is cleared or supplied by an Available message while an earlier capture is still being analysed, the earlier result still lands in the shared state once it finishes. The user then sees an analysis belonging to the wrong image. Late results must no longer touch Analysis or ImageReference, whichever order analyses finish in. Captures with a collection id must still send their Completed message. ImageReference should also be in place before that message goes out, so that an immediate ImageItemCreated reply is matched instead of dropped.

The capture handler clears the shared properties, awaits AnalyseImageReferenceAsync, and then writes its outcome into whatever the shared state has become by then. Because Receive is async void, nothing holds back a second message while the first is waiting. The handler never asks whether its capture is still the one the user cares about, so the last analysis to finish wins, not the last one to start. The service is registered as a singleton, so every consumer reads the same Analysis and sees the same mix-up.

Take two captures without a collection id, A and then B, where A is a slow image. A clears and starts, B clears and starts, B finishes and Analysis holds B's result. Then A finishes and the present code runs Analysis = analysis once more, so the screen switches back to A although B is the newer picture. The clear at the start hides old results that already exist, but does nothing about old results that are still on their way.

A clear has the same hole. If a Cleared message or a direct ClearAnalysis call arrives while A is running, all three properties become null, and a moment later A's result fills Analysis again. The Available branch is worse, since it sets both Analysis and ImageKnowledgeItem. A late capture then replaces only Analysis, which leaves an item from one image beside an analysis from another.

The obvious tool is a CancellationTokenSource in place of the CancellationToken.None that the handler passes today. I decide against it for two reasons. A capture with a KnowledgeCollectionId hands its result on in a Completed message, and whoever listens probably creates the collection item from it. Cancelling A because B came along would silently lose A's item when someone takes two pictures quickly. Cancellation would also probably surface as a vision error to the user unless the request path learns to tell the two apart. The work is legitimate; only its claim on the shared state has expired.

So I want a plain counter, _stateVersion, which moves on whenever the shared state gets a new owner. ClearAnalysis increments it, which covers new captures, Cleared messages and outside callers in one place. The Available branch increments it too, because it takes over the state without clearing. The capture handler reads the counter right after its own clear and compares again after the await. With A and B as above and a counter starting at 0, A remembers 1 and B remembers 2. B finishes with 2 against 2 and sets Analysis; A finishes with 1 against 2 and leaves it alone.

Comparing image reference ids instead would be weaker. The handler would have to store the pending reference somewhere, and ImageReference cannot serve, since ImageItemCreated matches against it and would start matching before the analysis is done. An id also cannot distinguish the same image submitted twice, or a clear followed by a repeat. A number per takeover has neither problem.

The collection branch needs a finer treatment than an early return. An overtaken capture still sends Completed with the same arguments as now, but does not store its reference. Without that second part the mix-up would return by a detour: A's reference would be stored late, A's ImageItemCreated would match it, and A's analysis would replace B's. The ImageItemCreated branch itself needs no counter, because a new capture resets ImageReference to null, and an overtaken one no longer puts its own back.

There is a related ordering fault in that same branch. The present code sends Completed first and assigns ImageReference afterwards. The messenger normally delivers within Send, so a recipient that answers with ImageItemCreated before returning meets a null ImageReference. For a capture with id img1, the test compares img1 with null, fails, and the result is dropped; the reference is then stored with no further reply to wait for. Assigning before sending makes that comparison img1 against img1. It also means that a recipient which clears the state during delivery is no longer undone by the assignment that follows. The visible difference is that the ImageReference change notification now precedes the Completed message.

I leave one case as it is. If a collection capture has already finished and stored its reference, an Available message does not reset that reference, so a later ImageItemCreated still matches. That is a completed analysis waiting for its item, not one still running, and resetting it would be a separate decision. I also use an ordinary int without locking, in keeping with the properties beside it, which are assigned without any synchronisation.

Tests should control when each analysis completes. They should pin that A finishing after B leaves B's Analysis in place, that a clear or an Available message during A keeps A's result out, and that an overtaken capture with a collection id still sends exactly one Completed message while ImageReference stays untouched. One more should reply with ImageItemCreated from inside the Completed recipient and expect Analysis and ImageKnowledgeItem to be filled. A single undisturbed capture should behave as before in both branches.

@@ -5,7 +5,9 @@
  * image cache and analysed. The result is then either forwarded in a Completed message along with
  * the capture's collection id, or kept in the observable Analysis property. Analysis,
  * ImageReference and ImageKnowledgeItem form shared state that later analysis messages fill in or
- * clear, matched against the stored image reference id.
+ * clear, matched against the stored image reference id. Captures can overlap, so an analysis that
+ * finishes after the shared state has been taken over by a newer capture, a clear or an Available
+ * message leaves that state alone. Its Completed message is still sent when it has a collection id.
  */
 using CommunityToolkit.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,11 +46,18 @@
         /// </summary>
         [ObservableProperty] private CVAnalysis? _analysis = null;
         /// <summary>
-        /// Holds the reference sent on with a Completed message, so that a later ImageItemCreated
-        /// message can be matched to it by id.
+        /// Holds the reference sent on with a Completed message, so that an ImageItemCreated
+        /// message can be matched to it by id. It is stored before the message is sent, and only
+        /// when the capture has not been overtaken in the meantime.
         /// </summary>
         [ObservableProperty] private JSImageReference? _imageReference = null;
         [ObservableProperty] private ImageKnowledgeItem? _imageKnowledgeItem = null;
+
+        /// <summary>
+        /// Moves on each time the shared state is cleared or taken over. A capture remembers the
+        /// value it started with and may only write its result while that value is unchanged.
+        /// </summary>
+        private int _stateVersion = 0;
 
         public ComputerVisionService(IBaseServices baseServices, IComputerVisionWebProvider cvWebProvider, IImageCacheService imageCacheService) : base(baseServices)
         {
@@ -151,6 +160,10 @@
 
         public void ClearAnalysis()
         {
+            // Analyses still running belong to the state being cleared, so their results must not
+            // reappear in it later.
+            _stateVersion++;
+
             // Resets all three shared properties, and each one raises its own change notification.
             Analysis = null;
             ImageKnowledgeItem = null;
@@ -165,27 +178,40 @@
                 && message.JSImageReference != null)
             {
                 // Clearing first keeps the previous result from showing while the new image is
-                // being analysed.
+                // being analysed. It also marks every analysis still running as overtaken.
                 ClearAnalysis();
+                var startVersion = _stateVersion;
                 var analysis = await AnalyseImageReferenceAsync(message.JSImageReference, CancellationToken.None);
                 if (analysis != null)
                 {
+                    // False once a newer capture, a clear or an Available message has taken over
+                    // the shared state during the analysis.
+                    var isCurrent = startVersion == _stateVersion;
+
                     // With a collection id, the result is handed on in a Completed message and
                     // only the reference is kept. Analysis stays empty until an ImageItemCreated
-                    // message with the same id arrives.
+                    // message with the same id arrives. An overtaken capture still belongs in its
+                    // collection, so the message is sent either way.
                     if (message.KnowledgeCollectionId != null)
                     {
+                        // Stored before sending, because a recipient may answer with
+                        // ImageItemCreated before Send returns.
+                        if (isCurrent)
+                        {
+                            ImageReference = message.JSImageReference;
+                        }
+
                         MessengerService.Send(new CVImageMessage(
                                               CVImageMessageType.Completed,
                                               message.JSImageReference,
                                               analysis,
                                               message.KnowledgeCollectionId,
                                               message.Location));
-                        ImageReference = message.JSImageReference;
                     }
-                    else
+                    else if (isCurrent)
                     {
-                        // Without a collection id, the result is exposed directly.
+                        // Without a collection id, the result is exposed directly, unless the
+                        // capture has been overtaken.
                         Analysis = analysis;
                     }
                 }
@@ -196,7 +222,11 @@
         {
             if (message.Type == CVAnalysisMessageType.Available)
             {
-                Analysis = message.Analysis;ImageKnowledgeItem = message.Image;
+                // This result replaces whatever a running capture was going to show, so that
+                // Analysis and ImageKnowledgeItem keep describing the same image.
+                _stateVersion++;
+                Analysis = message.Analysis;
+                ImageKnowledgeItem = message.Image;
             }
             else if (message.Type == CVAnalysisMessageType.ImageItemCreated)
             {
